A skill-equip chest can say which key one chest needs, but not what opening several would cost, nor how many the player can open with the chests and keys in the bag. The scaling of keys by chest count happens only while a successful open is being applied, so a screen that offers a count has to repeat that arithmetic and may drift from what is really taken. Let the chest model answer both questions before any request is sent, without changing the bag. What opening a chest costs must stay the same.

The Key getter hands back the first Price entry, or null when Price is null or empty, and its Amount is the need for a single chest. The multiplication by the number of chests happens in one place only: the response handling of OpenTechEquipChest, where the key is cloned, its Amount is multiplied by amount, and the result goes to PlayerModel.Instance.ArticleCost. By then the server has already agreed, so nothing that runs earlier can use that figure.

The bag's use dialog already takes Key from this model to know which key item is needed. Any such screen that lets the player pick a count needs two more facts: the total key cost for that count, and the largest count that makes sense. Today it would have to multiply and divide for itself, knowing that Amount is per chest and that a missing key means no limit. Those are rules of the chest, so I want them to live beside Key.

For the cost I add GetKeyCost(amount), which returns null when there is no key and otherwise a clone of Key with its Amount multiplied. The clone matters: Key returns the very object held in the template's Price list, so multiplying it in place would raise the price of every later opening. The response handling then calls GetKeyCost instead of keeping its own clone and multiplication. That way the quoted cost and the charged cost come from the same lines and cannot diverge.

For the limit I add PlayerCanOpenHowMany, which takes the chests held and the keys held divided by the need per chest, and returns the smaller. The number of chests comes from PlayerHaveHowManyThisItem, and I ask the key the same question through that method, since a key is an ItemModel as well. This avoids assuming which ItemType the key has. Each key type probably answers from the player's real holdings, as this class does; that still has to be checked for whatever types the templates use as keys.

Take a chest that needs 2 keys, with 5 chests and 7 keys in the bag. Under the present lines the model can report a need of 2 and a holding of 5, and nothing relates the two to the 7 keys. With the new members, PlayerCanOpenHowMany gives 7 / 2, which is 3 in integer division, and 3 is below 5, so the answer is 3. GetKeyCost(3) gives a key with Amount 6, and GetKeyCost(5) gives 10, the same 10 that a successful opening of 5 takes now.

The edge cases are few. With no key, only the chests limit the count, so 5 chests give 5. A template entry with an Amount of 0 would divide by zero, so I treat a need of 0 or less like having no key. Holding 1 key at 2 per chest gives 0, which is right because a chest cannot be partly paid for. I do not range-check amount in GetKeyCost, because the present multiplication does not either and the charge should keep behaving as it does.

I considered having OpenTechEquipChest refuse a count above the limit before sending. I leave that out: the server's answer already decides whether anything is applied, and a local refusal would need a ResponseInfo that no response produced. It would also change what callers receive. The new members only inform, and the header comment says so, while the comment on Key now points at the method that does the scaling.

A test should pin down the limit for chests as the bottleneck, keys as the bottleneck, no key, and a need of 0. It should also call GetKeyCost twice with different counts and confirm that Key.Amount is still the per-chest need afterwards, since a lost clone would show up there first. Finally, a successful opening should still charge the need per chest times the count, and charge no key when Key is null.

@@ -2,7 +2,9 @@
  * Item model for a skill-equip chest. Display fields come from the chest template looked up by id,
  * and bag checks and changes go through BagModel. OpenTechEquipChest asks the server to open
  * chests and then applies the result locally. The bag changes only after a successful response, so
- * a failed request leaves chests, keys and rewards untouched.
+ * a failed request leaves chests, keys and rewards untouched. GetKeyCost and PlayerCanOpenHowMany
+ * only answer questions about an opening and change nothing, so a view can use them before any
+ * request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -54,8 +56,24 @@
         public ItemModel Key
         {
             // Only the first Price entry counts as the key, and a null or empty Price means no
-            // key. Its Amount is the need per chest and is multiplied when opening.
+            // key. Its Amount is the need per chest; GetKeyCost gives the need for several.
             get { return _template.Price != null && _template.Price.Count > 0 ? _template.Price[0] : null; }
+        }
+
+        /// <summary>
+        /// The keys that opening amount chests takes, or null when they open without one.
+        /// </summary>
+        public ItemModel GetKeyCost(int amount)
+        {
+            if (Key == null)
+            {
+                return null;
+            }
+            // Key belongs to the template, so only a clone may be scaled.
+            ItemModel cost = (ItemModel)Key.Clone();
+            // Keys scale with the chests opened: 2 keys per chest and 5 chests take 10.
+            cost.Amount *= amount;
+            return cost;
         }
 
         public override bool CheckIsPlayerHaveThisItem()
@@ -68,6 +86,24 @@
         public override int PlayerHaveHowManyThisItem()
         {
             return BagModel.Instance.GetItem(Id, ItemType.SkillEquipChets).Amount;
+        }
+
+        /// <summary>
+        /// How many of these chests the player can open now, limited by the chests and the keys held.
+        /// </summary>
+        public int PlayerCanOpenHowMany()
+        {
+            int chests = PlayerHaveHowManyThisItem();
+            ItemModel key = Key;
+            if (key == null || key.Amount <= 0)
+            {
+                // No key need, so only the chests set the limit. This also keeps a need of 0 out
+                // of the division below.
+                return chests;
+            }
+            // Whole chests only: 7 keys at 2 per chest open 3.
+            int byKeys = key.PlayerHaveHowManyThisItem() / key.Amount;
+            return byKeys < chests ? byKeys : chests;
         }
 
         public void PlayerGetThisItem()
@@ -115,11 +151,9 @@
                 // The cost is the number opened, amount, not this model's Amount.
                 chest.Amount = amount;
                 PlayerModel.Instance.ArticleCost(chest, "开技能装备宝箱");
-                if (Key != null)
+                ItemModel key = GetKeyCost(amount);
+                if (key != null)
                 {
-                    ItemModel key = (ItemModel)Key.Clone();
-                    // Keys scale with the chests opened: 2 keys per chest and 5 chests take 10.
-                    key.Amount *= amount;
                     PlayerModel.Instance.ArticleCost(key, "开技能装备宝箱");
                 }
                 callBack.SafeInvoke(rsp, rewards);
